The component API works on one component per request. A designer page with twenty components needs twenty requests to create its instances, plus one per type to read parameters, and every one of them looks through the command catalogue again. An unknown type name also only shows up once some components already exist.

Let clients POST a list of types with properties to the controller's base route, and GET `properties` with repeated `type` query values. Results should follow request order. Unknown names should give a 404 that lists them, with nothing created. The existing single-component routes must behave as before.

The present design is strictly one component at a time. `InstantiateComponent` makes a single `CreateComponent` call with a single `command.Name`, and `GetProperties` makes a single `GetParameters` call. The header comment says that both call `Get` first and answer NotFound for a name that is not in the catalogue. That suits a user who drops one component onto a page, but it suits a client that opens a page full of components badly.

The cost is easy to count. For a page with twenty components of five distinct types, a client sends twenty instantiation requests and five parameter requests, so `Get` runs twenty-five times. The page id and the session id are also read twenty times, although they are probably the same for the whole page. None of that repetition gives the client anything.

The second problem is partial results. Suppose a page holds `New-Card` and `New-Crad`, and only the first is in the catalogue. Today the first request creates a component and the second gets a bare `NotFound()`. The client now has half a page and has to work out for itself which name was wrong. With a list, I can check every name before the first `CreateComponent` call, which separate requests can never do.

So I want two actions that take several types. `InstantiateComponents` accepts a list of entries, each with a `Type` and its `Properties`, and returns the created components as one JSON array. `GetPropertiesForTypes` accepts several type names and returns one entry per distinct name, holding the type and its parameters. The alternative is to let the existing actions accept either one item or many, but then the shape of the response depends on the shape of the request, and clients that send a single component today could be affected.

The routes need some care because the class already has parameterised ones. A new one-segment POST route would take precedence over a component type with the same name. Posting to the controller's base route avoids that, since an empty remainder cannot be a type name, and posting a list of components to the collection reads naturally. For parameters I use `properties` as a GET route. It has one segment, whereas the single-type parameter route, as I understand it, has the type name in front, so the two should not compete. It is still worth checking both routes side by side.

The creation code has two parts that both instantiating actions need: reading the client context into a `DashboardExecuteEndpointRequest`, and serializing with `CustomContractResolver`. I turn them into the private methods `ReadClientContext` and `ComponentJson`, so the single and the list action cannot drift apart. `ComponentJson` takes an `object`, which does not alter the output, because `SerializeObject` already takes its argument as `object` and works from the runtime type. In the single action the dashboard id is still read after the page and session ids, and `CreateComponent` still gets the same five arguments.

The name check goes into `GetUnknownTypes`, which calls `Get` once and returns the requested names that have no matching command. It compares with `==`, so the match is exact and case-sensitive: `new-card` is unknown even when `New-Card` exists. Relaxing this for lists only would make the same name valid on one route and invalid on another. Each unknown name is reported once, because a page that uses a misspelled type ten times needs only one mention of it.

Take the example page again. A list with `New-Card` and `New-Crad` now gets a 404 whose body is `["New-Crad"]`, and `CreateComponent` is not called at all. If both entries are `New-Card` with different properties, the response is an array of two components in the order they were sent. Position is the right key here, because the type name does not tell the two instances apart. For parameters the position is less useful, so each entry carries its `Type`, and asking for `New-Card` twice yields one entry.

Several inputs need a defined answer. A missing body, or one that cannot be read as a list, is bound to null, and a list can also contain a null entry; both get a `BadRequest()` before anything is looked up. An empty list returns an empty array, which is the honest answer for an empty page. An entry without `Properties` passes null to the service, and how `CreateComponent` treats that still has to be checked. An entry without a `Type` fails the name check like any other unknown name.

One limit remains. If `CreateComponent` throws for the third of five entries, the whole request fails and no array comes back, although the service has already been called for the first two. I do not try to return partial results with an error per entry, because the service offers no visible way to undo a creation and the client would need a second response format. Checking the names up front removes the failure that can be foreseen, and an exception from the service propagates as it does for a single component.

The parameter entries need one small precaution. The single action passes the result of `GetParameters` straight to `Json`, which works from the runtime type. Inside an anonymous object, a serializer may go by the declared type of the property instead. Casting the value to `object` keeps it on the runtime type, so a parameter should look the same in both responses. The header comment also has to change, since it names only two actions that consult the catalogue and describes a single created component.

Tests should use a fake component service that records its calls. They should pin down that a list of two valid entries yields two results in request order, and that both calls receive the same dashboard, session and page ids. One unknown name among valid ones must give a 404 with just that name and no recorded `CreateComponent` call. I would also cover a null body, an empty list, a name that differs only in case, and a repeated type in the parameter query. Finally, the single-component action should be shown to return the same JSON text and the same bare 404 as it does now.

@@ -1,11 +1,12 @@
 /*
  * Lists the app component commands offered by extension modules, creates instances of them and
  * returns their parameters, and turns designer components into PowerShell script. Get builds the
- * catalogue of component commands. InstantiateComponent and GetProperties both call Get first and
- * answer NotFound for any type name that is not in it. Only after that check do they pass the name
- * to the component service. InstantiateComponent also reads the client's page id from a request
- * header and the session id from server session storage, and it serializes the created component
- * itself.
+ * catalogue of component commands. Every action that takes type names checks them against Get first
+ * and answers NotFound for any name that is not in it. Only after that check are the names passed
+ * to the component service. InstantiateComponent creates one component, InstantiateComponents a
+ * whole list in one request. Both read the client's page id from a request header and the session
+ * id from server session storage, and both serialize what they created themselves. GetProperties
+ * returns the parameters of one type, GetPropertiesForTypes those of several.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,14 @@
     [Feature(Features.Dashboards)]
     public class DashboardComponentController : Controller
     {
+        // One entry of the list that InstantiateComponents accepts.
+        public class ComponentInstanceRequest
+        {
+            public string Type { get; set; }
+
+            public System.Collections.Generic.Dictionary<string, object> Properties { get; set; }
+        }
+
         private readonly IDatabase _database;
         private readonly IAppSerializer _appSerializer;
         private readonly IAppComponentService _appComponentService;
@@ -74,6 +83,42 @@
                 return NotFound();
             }
 
+            var request = ReadClientContext();
+            var dashId = this.HttpContext.GetDashboardId();
+            var result = _appComponentService.CreateComponent(dashId, request.SessionId, request.PageId, command.Name, properties);
+            return ComponentJson(result);
+        }
+
+        [HttpPost]
+        [Authorize(Roles = "Administrator,Operator,Reader,Execute")]
+        public IActionResult InstantiateComponents([FromBody] List<ComponentInstanceRequest> components)
+        {
+            // A body that is missing or cannot be read as a list is bound to null.
+            if (components == null || components.Contains(null))
+            {
+                return BadRequest();
+            }
+
+            // All names are checked before the first component is created, so an unknown name
+            // never leaves a page half created.
+            var unknownTypes = GetUnknownTypes(components.Select(c => c.Type));
+
+            if (unknownTypes.Length > 0)
+            {
+                return NotFound(unknownTypes);
+            }
+
+            var request = ReadClientContext();
+            var dashId = this.HttpContext.GetDashboardId();
+            // The results keep the order of the request, so the client can match them by position.
+            var results = components
+                .Select(c => _appComponentService.CreateComponent(dashId, request.SessionId, request.PageId, c.Type, c.Properties))
+                .ToArray();
+            return ComponentJson(results);
+        }
+
+        private DashboardExecuteEndpointRequest ReadClientContext()
+        {
             var request = new DashboardExecuteEndpointRequest();
 
             var connectionHeader = new StringValues();
@@ -93,8 +138,19 @@
                 request.SessionId = new Guid(session).ToString();
             }
 
-            var dashId = this.HttpContext.GetDashboardId();
-            var result = _appComponentService.CreateComponent(dashId, request.SessionId, request.PageId, command.Name, properties);
+            return request;
+        }
+
+        // Returns each requested name that Get does not list, once. The match is exact and
+        // case-sensitive, as in the actions that take a single type.
+        private string[] GetUnknownTypes(IEnumerable<string> types)
+        {
+            var availableTypes = Get();
+            return types.Where(t => !availableTypes.Any(c => c.Name == t)).Distinct().ToArray();
+        }
+
+        private IActionResult ComponentJson(object result)
+        {
             // Newtonsoft with CustomContractResolver builds the JSON text here, which goes back as
             // raw content rather than through the MVC formatter.
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = new CustomContractResolver() });
@@ -127,5 +183,24 @@
             var properties = _appComponentService.GetParameters(command.Name);
             return Json(properties);
         }
+
+        [HttpGet]
+        [Authorize(Roles = "Administrator,Operator,Reader,Execute")]
+        [Route("properties")]
+        public IActionResult GetPropertiesForTypes([FromQuery(Name = "type")] string[] types)
+        {
+            var unknownTypes = GetUnknownTypes(types);
+
+            if (unknownTypes.Length > 0)
+            {
+                return NotFound(unknownTypes);
+            }
+
+            // The cast makes the serializer use the runtime type, as it does in GetProperties.
+            var properties = types.Distinct()
+                .Select(t => new { Type = t, Properties = (object)_appComponentService.GetParameters(t) })
+                .ToArray();
+            return Json(properties);
+        }
     }
 }
